The tank details popup only ever shows health, armor and damage at level 50, and nothing says so. A player with a low-level tank cannot tell how it performs now or how much it gains by levelling.

Let the popup preview these three stats at any level from 1 to 50, moved by on-screen controls, with the level named. Below level 50, keep the level-50 value beside the previewed one. Controls with no level left in their direction should be disabled. The popup must still open on level 50, and screens without the new controls must work as today.

The popup asks the tank's scaling data for one set of stats, with the literal 50 written into the call, and prints hp, armor and damage from it. That literal is the whole notion of level here. Nothing on the popup names it, so a player reads the three numbers as the tank's stats without any hint that they belong to one particular level. The other values, such as evasion, are read straight from myData and have no level attached.

The scaling call already takes the level as an argument, so a different level needs no new data. What is missing is some memory of which tank and which level are on display, and a way for a control to alter the level once the popup is open. At present tankData exists only as a parameter of Init, so after Init returns there is nothing left to recompute from.

I therefore keep the tank in shownTank and the level in shownLevel, and move the three scaled lines into ShowPreviewLevel. Init calls it with HighestPreviewLevel, which is 50, and a later press calls it with another level. One method then writes those texts in both cases, so the opening view and the previewed view cannot drift apart.

The tempting alternative is to give Init a level parameter and have the controls call it again. I don't want that. Init is the opening step: it sets the name, the sprites and the ability panels, and it logs that the info was opened. Running all of it for each press repeats work that has nothing to do with level and logs an opening that did not happen. The research lab card also passes only its unit data to Init, and that call should stay as it is.

For the controls I choose a single public method, ChangePreviewLevel, that takes a signed step. A Unity button event can carry an int argument, so the same method serves a button for one level and a button for ten, in either direction. A slider is the other obvious candidate, but assigning its value from code normally fires its change event, which makes the opening path and the input path call each other. Steps avoid that loop and give exact levels.

The new references have to be optional. The code that builds this popup for the online screens assigns its fields one at a time and hooks up Close by name, and it knows nothing of a level label or level buttons. So previewLevelText is checked before use, and the two button arrays start out empty, which makes the loop over them do nothing. With none of these set, the popup opens with the same three texts as now. Actually placing the controls is a matter for the scene or that builder, and has to happen there before players can use the preview.

Take a tank whose scaling gives, say, 800 hp at level 50 and 660 at level 40. Under the present lines the health text is "800" and stays so for as long as the popup is open. Under the new lines it opens as "800", with the label reading "Lv. 50". A press with step -10 makes the level 40, the label "Lv. 40" and the health text "660 (max 800)". A press with step 10 brings back the plain "800".

I keep the level-50 value beside the previewed one because the question a player has is about growth, and flipping between two levels to remember six numbers is poor service. I prefer the word max in brackets to a slash, since "660 / 800" next to health looks like a damaged tank. At level 50 the suffix is left out, as both values would be the same. The longer text may need a wider field in some layouts, which is worth checking when the controls are placed.

There is a small trap in asking the scaling data twice. I don't know whether get_scale_stat hands back a fresh result each time or reuses one object. The previewed texts are therefore written before the second call, and the level-50 values are only appended afterwards. Either behaviour then gives the right output.

At the bounds the level is clamped rather than the press refused. From 50, four presses of -10 reach 10, and a fifth computes 0 and lands on 1. From 1, a step of 10 gives 11, not 10; that is a little uneven, but it is predictable and the label always states the level. From 45, a step of 10 gives 50. Clamping also means a ten-step button stays useful until its direction is truly exhausted, so the buttons can be disabled by the simple test of whether the level is above 1 or below 50. If the clamped level equals the current one, nothing is rewritten.

I pick 1 as the lowest level because levels probably start there. The present call only proves that 50 is accepted, so the result for level 1 still has to be checked against the scaling data. The upper bound stays at the 50 the popup already uses, and naming it in one constant keeps the opening level, the clamp and the max suffix in agreement.

Close lets go of shownTank, and ChangePreviewLevel returns early when there is none, so a press that arrives before the first opening or after closing has no effect. Opening always starts again from 50, even if the previous tank was left on level 12. Carrying the level over would help when comparing tanks, but it would also mean the same card press shows different numbers from one time to the next, and I would rather keep the opening view fixed.

A test should pin the opening view first: after Init with no label and no buttons, the three texts equal the level-50 values with no suffix. Then, with controls set, it should step down by 10 and check the label, the three texts and that both directions are usable. It should step past each end and check that the level stops at 1 and at 50 with the matching buttons disabled. Last, it should reopen after a preview and find level 50 again, and confirm that evasion does not move with the level.

@@ -3,6 +3,9 @@
  * portrait, the stats and the ability panels, hides the resource canvas, then shows itself. Close
  * shows the canvas again and hides the popup. ResearchLabCardInitializer.InfoPress calls Init with
  * the card's unit data.
+ *
+ * The popup opens on the level-50 stats. ChangePreviewLevel moves the shown level up or down and
+ * refreshes the stats that scale with it; level buttons call it with their step.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +34,12 @@
     public TextMeshProUGUI accuracy;
     public TextMeshProUGUI penetration;
 
+    // Optional level controls. Each button should call ChangePreviewLevel with its own step, for
+    // example -10, -1, 1 or 10. They are listed here so that they can be disabled at the bounds.
+    public TextMeshProUGUI previewLevelText;
+    public Button[] levelDownButtons = new Button[0];
+    public Button[] levelUpButtons = new Button[0];
+
     public GameObject abilityDisplayActive;
     public GameObject abilityDisplayPassive;
 
@@ -38,8 +47,18 @@
 
     public Sprite[] rarityRefs;
 
+    // The preview stays within these levels, and the popup always opens on the highest.
+    const int LowestPreviewLevel = 1;
+    const int HighestPreviewLevel = 50;
+
+    // The tank on display and the level its scaled stats are shown for.
+    UnitData shownTank;
+    int shownLevel = HighestPreviewLevel;
+
     public void Init(UnitData tankData)
     {
+        shownTank = tankData;
+
         //Unit Sprites
         tankName.text = tankData.myData.unitName;
         normalName.text = tankData.myData.normalName;
@@ -49,12 +68,9 @@
         tankRarity.sprite = rarityRefs[tankData.myData.rarity - 1];
         characterPic.sprite = tankData.TankPortraitXL;
 
-        // Only hp, armor and damage come from the level-50 scaled stats. The remaining values
-        // below are read straight from myData.
-        BaseUnitStat.UnitStats stats = tankData.myData.unitScalingStat.get_scale_stat(50);
-        health.text = stats.hp.ToString();
-        armor.text = stats.armor.ToString();
-        damage.text = stats.damage.ToString();
+        // Only hp, armor and damage follow the preview level. The remaining values below are read
+        // straight from myData.
+        ShowPreviewLevel(HighestPreviewLevel);
         // The percent sign is appended as plain text; the stored number is shown unchanged.
         evasion.text = tankData.myData.evasion.ToString() + "%";
         rotation.text = tankData.myData.turnSpeed.ToString();
@@ -73,6 +89,59 @@
         gameObject.SetActive(true);
 
         Debug.Log("Info opened");
+    }
+
+    /// <summary>
+    /// Moves the previewed level by step, which may be negative. The level stops at the lowest and
+    /// highest preview level. Does nothing while no tank is on display.
+    /// </summary>
+    public void ChangePreviewLevel(int step)
+    {
+        if (shownTank == null)
+        {
+            return;
+        }
+
+        int level = Mathf.Clamp(shownLevel + step, LowestPreviewLevel, HighestPreviewLevel);
+        if (level != shownLevel)
+        {
+            ShowPreviewLevel(level);
+        }
+    }
+
+    void ShowPreviewLevel(int level)
+    {
+        shownLevel = level;
+
+        BaseUnitStat.UnitStats stats = shownTank.myData.unitScalingStat.get_scale_stat(level);
+        health.text = stats.hp.ToString();
+        armor.text = stats.armor.ToString();
+        damage.text = stats.damage.ToString();
+
+        // Below the highest level, keep its values alongside so the remaining growth is visible.
+        if (level < HighestPreviewLevel)
+        {
+            BaseUnitStat.UnitStats highest = shownTank.myData.unitScalingStat.get_scale_stat(HighestPreviewLevel);
+            health.text += " (max " + highest.hp.ToString() + ")";
+            armor.text += " (max " + highest.armor.ToString() + ")";
+            damage.text += " (max " + highest.damage.ToString() + ")";
+        }
+
+        if (previewLevelText != null)
+        {
+            previewLevelText.text = "Lv. " + level.ToString();
+        }
+
+        SetButtonsUsable(levelDownButtons, level > LowestPreviewLevel);
+        SetButtonsUsable(levelUpButtons, level < HighestPreviewLevel);
+    }
+
+    void SetButtonsUsable(Button[] buttons, bool usable)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = usable;
+        }
     }
 
     /// <summary>
@@ -117,6 +186,7 @@
 
     public void Close()
     {
+        shownTank = null;
         UIScreenSwapper.ResourceCanvasSwitchModify(true);
         gameObject.SetActive(false);
     }
